A child node cannot be renamed once it has been attached. Setting ElementName changes the name, but the parent keeps the child under the old one, so lookups by the new name miss it and RemoveNode silently does nothing. Give the parent a RenameNode( node, newName ) call that changes the name and keeps the child reachable and removable under it, including a child whose ElementName was already changed directly. It should return false and change nothing when the node is not a child, and reject a null name. Setting ElementName must behave as it does now.

The parent groups its children by element name, and AddNode picks the group from the name the child has at that moment. The ElementName setter only assigns a field. After an attached child is renamed, the parent's key and the child's own name disagree, and the comment in AddNode already admits it. RemoveNode looks up node.ElementName, so it searches the wrong group, and because it returns nothing the caller gets no hint that the child is still there.

Take a child attached as "door" and then given ElementName "gate". Today the parent still holds it under "door". RemoveNode asks for "gate", gets a null list if no such group exists, and leaves without removing anything. If other "gate" children exist, it gets their list, which does not contain this child, and the outcome is the same. With RenameNode( child, "gate" ) the child leaves the "door" list, takes the new name and goes through AddNode into "gate", so a later RemoveNode finds it there.

The obvious alternative is to have the ElementName setter do the move. I decide against it. A plain property assignment would then change two lists on another object, and any code that renames nodes while looping over one of those lists would start to throw. There are probably also places that set the name on nodes that are only loosely tied to a parent, since ParentNode has a public setter and is no proof of membership. An explicit call on the parent, next to AddNode and RemoveNode, leaves existing code as it is and makes the move visible where it happens.

To find the child I search every group instead of trusting its current name. That costs a scan over the children, but it covers the case that makes this worth having: a node already renamed through the setter. If the "door" child already calls itself "gate", a lookup by name would fail exactly as RemoveNode does. The scan finds it under "door", and RenameNode( child, "gate" ) puts it under the right key even though the name itself does not change. The search finishes before anything is modified, because AddNode may add a new key to the map and that must not happen in the middle of an enumeration.

Order needs a decision. When the key really changes, the child goes to the end of its new group, which is what AddNode does for any newcomer. With d1 and d2 under "door" and g1 under "gate", renaming d1 to "gate" leaves d2 alone in "door" and gives g1, d1 in "gate". When the child is already under the requested key, I only assign the name and leave the list alone, so a redundant call does not push it behind its siblings. If its ElementName had drifted away from that key, the assignment brings it back in line.

The failure cases should leave the tree untouched. A null name cannot be a dictionary key, and if it only failed inside AddNode the child would already be out of its old list, so I check it first and throw ArgumentNullException. A null node, a parent without children, or a node that belongs elsewhere returns false with no name changed. A bool suits this better than the silence of RemoveNode, because the caller needs to know whether the new name took effect.

I keep the old group in the map even when it becomes empty. RemoveNode also takes the child out of the list and leaves the key, so an empty group is already a state the class can be in. Both lists change during a rename, so a caller looping over either one has to copy it first; the summary says so. The comments on ElementName and in AddNode should point to the new call.

Tests should pin the plain rename followed by RemoveNode, the repair of a child renamed through the setter, the order in both groups, and the unchanged position when the key already matches. They should also check that a foreign node returns false and keeps its name, and that a null name throws while the child stays in its group.

@@ -1,7 +1,7 @@
 /*
  * Holds one XML element in memory: its name, a string attribute map, inner text, and child
  * elements grouped by element name, with a back link to the parent. Children are attached with
- * AddNode, which sets that link, and are read back by name. ToString writes the subtree
+ * AddNode, which sets that link, renamed with RenameNode, and read back by name. ToString writes the subtree
  * recursively, and Copy parses that text back through Xml.XMLNodeHandler to build a separate tree.
  * The typed getters read attribute strings and convert them to integers, doubles, booleans, enums,
  * Unity vectors and animation keyframes.
@@ -42,6 +42,10 @@
 		attributes = new Dictionary<string, string>();
 	}
 	
+	/// <summary>
+	/// Setting this does not tell the parent. To rename a node that is already attached, call
+	/// RenameNode on its parent.
+	/// </summary>
 	public string ElementName {
 		get { return elementName; }
 		set { elementName = value; }
@@ -67,8 +71,9 @@
 		}
 		
 		List< XMLNode > subSubNodes;
-		// A child is filed under the name it has at this moment; renaming it later leaves it under
-		// the old key, and RemoveNode, which looks up the current name, will then not find it.
+		// A child is filed under the name it has at this moment; setting its ElementName later
+		// leaves it under the old key, and RemoveNode, which looks up the current name, will then
+		// not find it. RenameNode changes the name and the key together.
 		subNodes.TryGetValue( node.ElementName, out subSubNodes );
 		
 		if ( subSubNodes == null ) {
@@ -93,6 +98,45 @@
 				list.Remove( node );
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Renames a child and moves it to the end of the group for the new name. Returns false and
+	/// changes nothing when the node is not a child of this one. Both groups are modified, so do
+	/// not call this while looping over a list from GetNodesOfType.
+	/// </summary>
+	public bool RenameNode( XMLNode node, string newName ) {
+		if ( newName == null ) {
+			throw new ArgumentNullException( "newName" );
+		}
+		
+		if ( node == null || subNodes == null ) {
+			return false;
+		}
+		
+		// Every group is searched, because the child's ElementName may have been set directly and
+		// no longer match the key it is filed under.
+		string currentKey = null;
+		foreach( string key in subNodes.Keys ) {
+			if ( subNodes[ key ].Contains( node ) ) {
+				currentKey = key;
+				break;
+			}
+		}
+		
+		if ( currentKey == null ) {
+			return false;
+		}
+		
+		node.elementName = newName;
+		
+		// A child already under the right key keeps its place in the group.
+		if ( currentKey != newName ) {
+			subNodes[ currentKey ].Remove( node );
+			AddNode( node );
+		}
+		
+		return true;
 	}
 
 
